The player component already casts a ground ray every physics step, but everything that ray learns is thrown away except whether it hit. Enemies, bosses and effects can ask whether the player is grounded, but not what the player stands on: not the surface's normal, the contact point, the collider underneath, or how steep the ground is. Scripts that need to follow slopes or loops would have to cast their own rays. The component should publish what it finds under the player each step, with sensible values while airborne. It should also offer a simple way to flatten a direction onto that ground.

Right now FixedUpdate refreshes playerPos and SpeedMagnitude, then sets Grounded from a Physics.Raycast. The ray starts one unit up along transform.up, points along -transform.up, reaches groundRayDistance (2 by default) and ignores triggers. The call already writes its result into an inline `out RaycastHit groundHit`, but nothing ever reads groundHit. The normal, point and collider are computed every step and then discarded. Grounded is the only thing other scripts can learn about the ground.

That matters for this component's job. Other parts of the game lean on it heavily. BataBata uses Grounded and Gravity to decide whether to fall, and Badniks fall by Gravity. Pellet prediction switches on target.Grounded, and several enemies predict from playerPos and the rigidbody velocity. Some of these scripts would probably aim better if they knew the slope the player is on rather than only that the player is on something, and they should not each cast their own copy of the ray. The data belongs here because this component already owns the ray.

I'll add four public fields next to Grounded under the State header. They hold the ground normal, the ground point, the ground collider and the angle in degrees between the ground normal and the player's up. They are plain public fields like playerPos and SpeedMagnitude, so they show in the inspector for debugging and read the same way as the existing state. I considered bundling them into a stored RaycastHit. That would make "what is the normal while airborne" awkward, and it would not serialize usefully in the inspector. Separate fields with clear airborne values are easier to consume.

The airborne values need a deliberate choice, so no caller reads a stale surface. When the ray misses, GroundNormal becomes transform.up, GroundCollider becomes null and GroundAngle becomes 0. A caller that projects onto the normal then gets the player's own plane, not the slope the player left. GroundPoint is the exception: it keeps the last point actually touched, which is the more useful value in the air, for example as a "last safe ground" reference. Awake seeds GroundNormal with transform.up and GroundPoint with the starting position, so the first frame before any FixedUpdate is consistent. The field initializer for GroundNormal is Vector3.up, which only matters in the editor before Awake.

The helper AlongGround takes a vector and returns Vector3.ProjectOnPlane of it against GroundNormal. It is the one operation slope-aware code almost always wants next. Because GroundNormal falls back to the player's up, the helper stays meaningful in the air: it flattens onto the plane perpendicular to the player's up. It changes no existing behaviour. Grounded is computed by the same Raycast call with the same arguments, and Gravity, IsUnderwater, playerPos and SpeedMagnitude are untouched, so every current reader gets exactly what it gets today.

Here are two examples with an upright player (transform.up = (0,1,0)). On flat ground the ray hits with normal (0,1,0). Today Grounded is true and nothing else is known. Afterwards GroundNormal is (0,1,0), GroundAngle is 0, and AlongGround((0,0,5)) returns (0,0,5). On a 30° ramp the hit normal is tilted 30° from up. GroundAngle becomes 30, and AlongGround of a horizontal forward vector returns it tilted to run along the ramp's surface, slightly shorter. If the player jumps and the hit lies more than one unit below the position (the ray spans 2 units from one unit above), Grounded goes false. GroundNormal then returns to (0,1,0), GroundCollider to null and GroundAngle to 0, while GroundPoint still holds the last ramp contact.

One edge case is the player upside down in a loop. transform.up then points down in world space, and the ray follows it. GroundAngle is measured against transform.up, not world up, so it reports the angle relative to the player's orientation, which is what running along loops needs. Another is that the ray ignores triggers, so water volumes never become GroundCollider. The existing comment about triggers stays accurate.

A test should pin down the following. With a plane collider under the player, the fields match the hit and GroundAngle equals the tilt of the plane. With nothing in range, GroundCollider is null, GroundAngle is 0 and GroundNormal equals transform.up, while GroundPoint keeps its previous value. AlongGround on flat ground leaves a horizontal vector unchanged, and removes the normal component on a slope.

@@ -17,6 +17,13 @@
     // The pull per physics step; enemies off the ground fall by it too.
     public Vector3 Gravity = new Vector3(0f, -1f, 0f);
     public bool Grounded;
+    // What the ground ray hit this step. While airborne the normal is the player's up,
+    // the collider is null and the angle is 0; the point keeps the last ground touched.
+    public Vector3 GroundNormal = Vector3.up;
+    public Vector3 GroundPoint;
+    public Collider GroundCollider;
+    // Degrees between the ground normal and the player's up.
+    public float GroundAngle;
     public bool IsUnderwater;
 
     [Header("Ground")]
@@ -31,6 +38,8 @@
         if (p_rigidbody == null)
             p_rigidbody = GetComponent<Rigidbody>();
         playerPos = transform.position;
+        GroundNormal = transform.up;
+        GroundPoint = transform.position;
     }
 
     private void FixedUpdate()
@@ -40,6 +49,19 @@
             SpeedMagnitude = p_rigidbody.velocity.magnitude;
         // The ray starts one unit up along the player's up; water and other triggers hold no one.
         Grounded = Physics.Raycast(transform.position + transform.up, -transform.up, out RaycastHit groundHit, groundRayDistance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+        if (Grounded)
+        {
+            GroundNormal = groundHit.normal;
+            GroundPoint = groundHit.point;
+            GroundCollider = groundHit.collider;
+            GroundAngle = Vector3.Angle(groundHit.normal, transform.up);
+        }
+        else
+        {
+            GroundNormal = transform.up;
+            GroundCollider = null;
+            GroundAngle = 0f;
+        }
     }
 
     private void OnTriggerEnter(Collider col)
@@ -52,6 +74,15 @@
     {
         if (col.CompareTag("Water"))
             IsUnderwater = false;
+    }
+
+    /// <summary>
+    /// Flattens a vector onto the ground the player stands on, or onto the plane under the
+    /// player's up while airborne, so it can be used to move along slopes and walls.
+    /// </summary>
+    public Vector3 AlongGround(Vector3 vector)
+    {
+        return Vector3.ProjectOnPlane(vector, GroundNormal);
     }
 
     /// <summary>
